When the set of piles seeitems wants to mark changes, each refresh asks for markers for the newly wanted piles before it hands back the markers of piles it has dropped. After a big turnover, such as walking into a fresh field of matches, a full second set of markers gets built while the old set waits to be pooled. Worse, if a marker can't be made, piles further down the list that already had markers lose them for no reason. A refresh should reuse freed markers first, and a failure to make one should never strip markers that exist.

Refresh bumps s_stamp, works out how many loose piles to mark, either the nearest MostMarkers or the share Share gives them when SeeObjects is active, and then walks those piles nearest first. A pile with no entry in s_marked calls Take, and the marker gets stamped. Only after that loop does it collect every s_marked entry whose Stamp differs from s_stamp and Release it back into s_pool. So the markers of piles that fell out of the wanted set are still hanging on those piles while the new piles are asking for markers.

Take pops from s_pool and builds a new marker only when the pool is empty. In the laying loop the pool holds only what earlier refreshes left there, never the markers this refresh is about to drop. Take a complete turnover with MostMarkers at 64: 64 piles marked, and the player moves so that 64 other piles are now the nearest. With the pool empty, the loop builds 64 new markers through SeeCreatures.Make. The release pass then pushes the 64 old ones into s_pool, where they sit hidden until a later Take pops them or Clear destroys them. That is 128 markers where 64 would do, and the building happens in a single frame.

The second problem is the early exit. When Take returns null, the loop breaks. Every pile after that index is left unstamped, including piles that already had a marker from the last refresh, so the release pass takes their markers off. Say the wanted list is p0, p1, p2, with p1 and p2 already marked, the pool empty and Make failing. Today p0 gets nothing, the loop breaks, and p1 and p2 are released: nothing is marked at all. On the next refresh p0 and p1 pop those two pooled markers, and p2 hits the failure again. So for one refresh nothing is marked, and the markers then move from p1 and p2 to p0 and p1. The comment there says only that the remaining piles go unmarked, but the real effect is that piles which were marked get unmarked.

Both problems have one cause: wanted and unwanted are only told apart after new markers have been requested. The fix is to split the work. A first pass over the wanted piles stamps those that already have a marker. The release pass then runs, so everything unstamped goes back to the pool. A second pass over the wanted piles gives a marker to each that lacks one and updates every wanted pile's label text. In the turnover example nothing is stamped in the first pass, all 64 old markers are released, and the 64 Take calls in the second pass pop them, so no new marker is built. In the failure example p1 and p2 are stamped first and keep their markers, and only p0 goes without.

Inside the second pass I don't want to break on a failed Take, because the label of an already-marked pile further down still needs updating. The distance in it comes from this refresh's s_found value. A flag records that Take has failed. After that, piles without a marker are skipped rather than retried, so a failing build costs one attempt per refresh as it does now. Piles that have a marker still get their label refreshed. A new marker gets its Stamp and Item set when it goes into s_marked. The stamp isn't needed for this round, since the release pass is already done, but it keeps every entry's Stamp meaning "wanted in the latest refresh", which the pre-pass on the next refresh relies on.

I also considered keeping the old order and capping Take by how many markers the release pass would free. That means counting the unwanted entries before laying, which is the same extra pass with more arithmetic and a harder invariant to follow. I also considered pushing the unwanted markers straight into the pool while laying, but s_marked can't be changed while it is being enumerated, and the laying loop walks s_found, not s_marked. Stamping first reuses the stamp mechanism the file already has and the existing Release path, so pooled markers are hidden and reset exactly as before.

SeeObjects.Mark still runs after the loose piles are settled, and it still gets objectsTaken and s_stamp. The difference is what it finds in the pool. Before, it saw every released loose marker. Now newly wanted loose piles may have taken some of those first. Share splits one cap between loose piles and objects, so the two together never want more than MostMarkers, and the markers freed are enough for both sides except when the pool was already short. The comment above that call says it runs after the unwanted loose markers are back in the pool. That is still true, but I'll reword it to say SeeObjects draws on what the loose piles left.

Destroyed items in s_marked behave as before. They aren't in s_found, because Refresh skips Unity-null items, so the pre-pass never stamps them and Release removes them through its object cast. An item that is wanted and already marked keeps the same marker object. Its Shown text is unchanged, so the label is rewritten only if the text changed. A marker reused from the pool comes out of Release with Shown set to "", so its label is always written. The cap note, the count logging and the s_matches pruning don't depend on laying order and stay where they are.

Two doc comments describe the old order and need updating. One on s_stamp says markers whose Stamp differs "after the laying loop" are released. The one on s_pool can say that Refresh releases before it takes, because that is why the pool now absorbs turnover. The comment inside the old loop about laying stopping also becomes false and is replaced by one that describes the skip. No caller's behaviour changes: Status, Summary, TakeMarker and Recycle work as before, and the user-visible difference is only which piles keep markers when building fails.

A unit test is hard to run because Refresh reads Player.m_localPlayer and ItemDrop.s_instances. What it should pin down, if it can run in the game harness, is that after a full turnover the markers in s_marked plus s_pool number no more than MostMarkers. It should also show that when Take fails, a pile that was marked in the previous refresh and is still wanted keeps the same marker instance.

@@ -69,7 +69,9 @@
         private static readonly Dictionary<ItemDrop, SeeCreatures.Marker> s_marked = new Dictionary<ItemDrop, SeeCreatures.Marker>();
         /// <summary>
         /// Hidden markers waiting for reuse. Take pops from here before building a new one, and
-        /// Release and Recycle push back onto it.
+        /// Release and Recycle push back onto it. Refresh releases the markers it no longer wants
+        /// before it takes any, so a refresh that moves markers to other piles reuses them rather
+        /// than building new ones while the old ones still hang on piles about to be dropped.
         /// </summary>
         private static readonly Stack<SeeCreatures.Marker> s_pool = new Stack<SeeCreatures.Marker>();
         /// <summary>
@@ -127,8 +129,9 @@
         /// </summary>
         private static int s_total;
         /// <summary>
-        /// Bumped once per Refresh. Any marker in s_marked whose Stamp differs after the laying
-        /// loop was not wanted this time and is released.
+        /// Bumped once per Refresh. The wanted piles that already carry a marker are stamped
+        /// first; any marker in s_marked whose Stamp then differs was not wanted this time and is
+        /// released before new markers are laid.
         /// </summary>
         private static int s_stamp;
 
@@ -679,19 +682,51 @@
             // Without objects the nearest MostMarkers loose piles are marked. With objects, Share
             // splits the cap between piles and objects.
             int looseTaken = objects ? Share(s_found, SeeObjects.Hits, MostMarkers, out objectsTaken) : Math.Min(s_found.Count, MostMarkers);
+
+            // The wanted piles that already carry a marker keep it. They are stamped before
+            // anything is taken, so the markers of the piles no longer wanted can go back to the
+            // pool first and the newly wanted piles reuse them.
+            for (int i = 0; i < looseTaken; i++)
+            {
+                if (s_marked.TryGetValue(s_found[i].Key, out SeeCreatures.Marker kept))
+                {
+                    kept.Stamp = s_stamp;
+                }
+            }
+
+            // The markers not wanted this time come off
+            s_gone.Clear();
+            foreach (KeyValuePair<ItemDrop, SeeCreatures.Marker> kv in s_marked)
+            {
+                if (kv.Value.Stamp != s_stamp) s_gone.Add(kv.Key);
+            }
+            foreach (ItemDrop item in s_gone)
+            {
+                Release(item);
+            }
+
+            // Then the wanted piles without a marker get one, nearest first, and every wanted
+            // pile's label is brought up to date.
+            bool noneLeft = false;
             for (int i = 0; i < looseTaken; i++)
             {
                 ItemDrop item = s_found[i].Key;
                 if (!s_marked.TryGetValue(item, out SeeCreatures.Marker m))
                 {
+                    // When no marker can be made, no more are tried this round. The piles that
+                    // already had one keep it, and only the rest go unmarked until a later
+                    // refresh.
+                    if (noneLeft) continue;
                     m = Take();
-                    // When no marker can be made, laying stops, and the remaining piles go
-                    // unmarked this round.
-                    if (m == null) break;
+                    if (m == null)
+                    {
+                        noneLeft = true;
+                        continue;
+                    }
                     m.Item = item;
+                    m.Stamp = s_stamp;
                     s_marked[item] = m;
                 }
-                m.Stamp = s_stamp;
                 string text = LabelText(ShownName(item), item.m_itemData.m_stack, Mathf.Sqrt(s_found[i].Value));
                 // The label text is written only when it has changed, which spares re-setting
                 // every label each refresh.
@@ -702,19 +737,8 @@
                 }
             }
 
-            // The markers not laid down this time come off
-            s_gone.Clear();
-            foreach (KeyValuePair<ItemDrop, SeeCreatures.Marker> kv in s_marked)
-            {
-                if (kv.Value.Stamp != s_stamp) s_gone.Add(kv.Key);
-            }
-            foreach (ItemDrop item in s_gone)
-            {
-                Release(item);
-            }
-
-            // Runs after the unwanted loose markers are back in the pool, so SeeObjects can draw
-            // from it.
+            // Runs after the loose piles are settled, so SeeObjects draws on whatever the unwanted
+            // loose markers left in the pool.
             if (objects) SeeObjects.Mark(objectsTaken, s_stamp);
 
             // Forget what was judged about items that are gone, once there are many
